Writing the tracks of a project relies on several agreements that nothing but repetition holds together. The rule that cuts a character's frames down to the region of interest is spelled out once for action tracks and again for frame time spans, although both must cover exactly the same frames. The character index sub-record is written out in three places. Whether a track belongs in the project is also decided twice, and a differing answer would leave a header without data or the reverse. Each of these should be settled in one place, with the bytes written staying exactly as they are today.

WriteTracks makes two passes over the same list of entries. The first runs inside record 32 and writes a header record for each entry that ShouldWrite accepts. An empty record 33 follows, and then a second pass asks ShouldWrite again before writing the data record. The comment above the second loop admits the hazard: both answers must agree, or a data record appears without its header record, or the other way round. Nothing in the code enforces that.

The same pattern shows up inside the entries. The action track and the frame time span track each hold their own copy of the trimming condition for calibrationDataOnly, keeping index i when it is at least clip.BeginFrame and at most clip.EndFrame. The comment on the time span payload says it uses the same range as ActionTrackEntry so that the two stay frame-aligned. That alignment exists only because two lambdas in two classes happen to read alike. Someone who adjusts one bound for one class gets a file where poses and their time spans no longer line up, with no exception to point at it.

The third repetition is smaller. Record 39, carrying characterIndex, is opened, written and closed by the same three lines in the action entry, the time span entry and the character timeline entry. The tag and the field layout are part of the stored format, so three copies are three chances to drift apart.

For the passes, I want to evaluate ShouldWrite once per entry, before record 32 is opened, and keep the accepted entries in a list of their own. Both loops then walk that list and need no condition. The pairing of header and data follows from the structure, and the comment that warns about differing answers has nothing left to warn about. The order is preserved, because filtering with Where and then ToList keeps list order.

Ids need a moment's care. An entry receives list.Count when it is added to the full list, so its id is fixed before any filtering. Filtering into a second list leaves those ids alone, and gaps for skipped entries remain as they are. Building only the accepted entries in the first place would be tempting, but it would close those gaps and change the ids in the file, so I rule it out.

A small example shows the effect. Suppose the full list has entries 0, 1 and 2, and the project accepts 0 and 2. Today ShouldWrite runs six times, three per pass, and the output is headers for 0 and 2, the empty record 33, and then data for 0 and 2. With the selection made up front it runs three times and the output is the same. The saving is welcome, since the answer for a track probably means looking through its frames for a value, but the point is that the second pass cannot disagree with the first.

For the trimming, I put the choice of frames into one generic helper on TrackEntry, which every entry already inherits from. It takes the frame list, the header and the calibrationDataOnly flag. It returns the list itself when the flag is off, and a new list of the region's frames when it is on. The condition keeps its exact form, with both ends inclusive. The action payload then passes the result to WriteReadOnlyList with trackDescription.WriteCallback, and the time span payload passes it with the nested array writer it already has.

Take a region with BeginFrame 10 and EndFrame 12 and a character with 100 frames. With the flag on, the present lines keep indexes 10, 11 and 12 for the action track and, through the second copy, 10, 11 and 12 for the time spans. Through the helper both still get those three. With the flag off both write all 100, and since the list is handed back as it is, no copy is made in the ordinary case.

The edges stay where they are. If the region reaches past the last recorded frame, say EndFrame 120 with 100 frames, the condition simply stops finding indexes and frames 10 to 99 are written. A region lying wholly outside the recording gives an empty list, which still goes to WriteReadOnlyList as it does now. The region is only consulted when the flag is on, so an ordinary write does not start to depend on RegionOfInterest.

I considered a common generic base class for the two per-frame entries, owning the character index, the acceptance test and the payload. It would gather the same knowledge, but the character timeline entry has a different parent and would still need its own way to write record 39. Two protected static helpers on TrackEntry serve all three classes, leave the hierarchy and the constructors alone, and are much easier to check against the present output.

The helper is typed with IReadOnlyList. WriteReadOnlyList accepts both the stored frame lists and the filtered List today, so its parameter is probably that interface, and both Frames and FramesTimeSpans should convert to it without trouble. That is worth confirming when the code is built. The time span payload also loses a second copy of its nested delegate, because the flag no longer splits it into two branches that differ only in the list they pass.

For record 39, the helper opens the record, writes the index and closes it, exactly as the three copies do. In the action entry the call has to stay ahead of record 42, which holds the track code, because a reader may well depend on that order. In the other two entries record 39 is the only thing written after base.WriteExtra, so nothing else moves.

One ordering detail does shift. ShouldWrite now runs for every entry before record 32 is begun, where today it runs between header records. If it ever throws, the stream holds fewer bytes at that moment than it would now, but the exception still reaches the caller and the output is unusable either way. On the success path there is no difference. Callers build the writer over a stream and call Serialize with the header and two flags, so nothing on that side has to change.

The check that matters is byte equality. A test should write a project with two characters, poses and time spans, once with the flag off and once with it on, and compare the result with bytes captured from the present behaviour. With the flag on it should also pin that a region from frame 10 to frame 12 gives three items in both the action and the time span tracks, and that every id found in a header record has a data record with the same id, in the same order. A case where some entries are skipped is needed too, so that the gaps in the ids stay covered.

@@ -473,28 +473,24 @@
 			}
 			list.Add(new FramesTimeSpanEntry(list.Count, j));
 		}
+		// ShouldWrite is evaluated once per entry, and both passes below walk the accepted entries.
+		// Every header record therefore has its data record, and the reverse. The ids were fixed
+		// above, so filtering does not renumber anything.
+		List<TrackEntry> accepted = list.Where((TrackEntry entry) => entry.ShouldWrite(header)).ToList();
 		// The first pass writes only the header records, inside record 32, each describing an
 		// entry's id, type and array mode. An empty record 33 follows, and then the data records
 		// come after it in the same entry order.
 		ChunkRef be = BinaryIoExtensions.BeginRecord(this.writer, 32, -1);
-		foreach (TrackEntry item3 in list)
-		{
-			if (item3.ShouldWrite(header))
-			{
-				item3.WriteHeaderRecord(this.writer);
-			}
+		foreach (TrackEntry item3 in accepted)
+		{
+			item3.WriteHeaderRecord(this.writer);
 		}
 		BinaryIoExtensions.EndRecord(this.writer, be);
 		ChunkRef be2 = BinaryIoExtensions.BeginRecord(this.writer, 33, -1);
 		BinaryIoExtensions.EndRecord(this.writer, be2);
-		// ShouldWrite is evaluated again here, so it must give the same answer as in the first
-		// pass. Otherwise a data record would appear without its header record, or the reverse.
-		foreach (TrackEntry item4 in list)
-		{
-			if (item4.ShouldWrite(header))
-			{
-				item4.WriteRecord(this.writer, header, calibrationDataOnly);
-			}
+		foreach (TrackEntry item4 in accepted)
+		{
+			item4.WriteRecord(this.writer, header, calibrationDataOnly);
 		}
 	}
 
@@ -682,6 +678,33 @@
 			BinaryIoExtensions.EndRecord(bw, be2);
 			WriteExtra(bw);
 			BinaryIoExtensions.EndRecord(bw, be);
+		}
+
+		/// <summary>
+		/// Header record 39, holding the character index. Every track that belongs to one character
+		/// writes it from WriteExtra.
+		/// </summary>
+		protected static void WriteCharacterIndex(BinaryWriter bw, int characterIndex)
+		{
+			ChunkRef be = BinaryIoExtensions.BeginRecord(bw, 39, -1);
+			bw.Write(characterIndex);
+			BinaryIoExtensions.EndRecord(bw, be);
+		}
+
+		/// <summary>
+		/// The one place that decides which frames a per-frame track covers, so that all such
+		/// tracks stay frame-aligned. In calibrationDataOnly mode, only frames whose index lies
+		/// between the region's BeginFrame and EndFrame inclusive are kept. For example, BeginFrame
+		/// 10 and EndFrame 12 keep frames 10, 11 and 12. Otherwise, the list is returned as is.
+		/// </summary>
+		protected static IReadOnlyList<T> SelectFrames<T>(IReadOnlyList<T> frames, ProjectHeader header, bool calibrationDataOnly)
+		{
+			if (!calibrationDataOnly)
+			{
+				return frames;
+			}
+			TimelineClip clip = header.RegionOfInterest;
+			return frames.Where((T rec, int i) => i >= clip.BeginFrame && i <= clip.EndFrame).ToList();
 		}
 
 		protected virtual void WriteExtra(BinaryWriter bw)
@@ -770,30 +793,19 @@
 		protected override void WriteExtra(BinaryWriter bw)
 		{
 			base.WriteExtra(bw);
-			ChunkRef be = BinaryIoExtensions.BeginRecord(bw, 39, -1);
-			bw.Write(characterIndex);
-			BinaryIoExtensions.EndRecord(bw, be);
+			WriteCharacterIndex(bw, characterIndex);
 			ChunkRef be2 = BinaryIoExtensions.BeginRecord(bw, 42, -1);
 			BinaryIoExtensions.WriteEnum<MotionCaptureSerializer.MocapTrackCode>(bw, trackDescription.TrackCode);
 			BinaryIoExtensions.EndRecord(bw, be2);
 		}
 
 		/// <summary>
-		/// In calibrationDataOnly mode, only frames whose index lies between the region's
-		/// BeginFrame and EndFrame inclusive are written. For example, BeginFrame 10 and EndFrame
-		/// 12 keep frames 10, 11 and 12. Otherwise, every frame is written.
+		/// The frames chosen by SelectFrames are written as a list, each through the callback of
+		/// this entry's track.
 		/// </summary>
 		protected override bool WritePayload(BinaryWriter bw, ProjectHeader header, bool calibrationDataOnly)
 		{
-			if (calibrationDataOnly)
-			{
-				TimelineClip clip = header.RegionOfInterest;
-				BinaryIoExtensions.WriteReadOnlyList(bw, header.Characters[characterIndex].Frames.Where((PoseStore rec, int i) => i >= clip.BeginFrame && i <= clip.EndFrame).ToList(), trackDescription.WriteCallback);
-			}
-			else
-			{
-				BinaryIoExtensions.WriteReadOnlyList(bw, header.Characters[characterIndex].Frames, trackDescription.WriteCallback);
-			}
+			BinaryIoExtensions.WriteReadOnlyList(bw, SelectFrames(header.Characters[characterIndex].Frames, header, calibrationDataOnly), trackDescription.WriteCallback);
 			return false;
 		}
 	}
@@ -824,41 +836,22 @@
 		protected override void WriteExtra(BinaryWriter bw)
 		{
 			base.WriteExtra(bw);
-			ChunkRef be = BinaryIoExtensions.BeginRecord(bw, 39, -1);
-			bw.Write(characterIndex);
-			BinaryIoExtensions.EndRecord(bw, be);
-		}
-
-		/// <summary>
-		/// Each frame becomes an array of TimeSpans inside a list. In calibrationDataOnly mode, the
-		/// list is cut to the region's BeginFrame through EndFrame inclusive, the same range
-		/// ActionTrackEntry uses, so the two stay frame-aligned.
+			WriteCharacterIndex(bw, characterIndex);
+		}
+
+		/// <summary>
+		/// Each frame becomes an array of TimeSpans inside a list. SelectFrames picks the frames
+		/// here as it does for ActionTrackEntry, so the two stay frame-aligned.
 		/// </summary>
 		protected override bool WritePayload(BinaryWriter bw, ProjectHeader header, bool calibrationDataOnly)
 		{
-			if (calibrationDataOnly)
-			{
-				TimelineClip clip = header.RegionOfInterest;
-				BinaryWriter bw2 = bw;
-				List<TimeSpan[]> spans = header.Characters[characterIndex].FramesTimeSpans.Where((TimeSpan[] rec, int i) => i >= clip.BeginFrame && i <= clip.EndFrame).ToList();
-				BinaryIoExtensions.WriteReadOnlyList(bw2, spans, delegate(BinaryWriter w, TimeSpan[] arr)
+			BinaryIoExtensions.WriteReadOnlyList(bw, SelectFrames(header.Characters[characterIndex].FramesTimeSpans, header, calibrationDataOnly), delegate(BinaryWriter w, TimeSpan[] arr)
+			{
+				BinaryIoExtensions.WriteArray(w, arr, delegate(BinaryWriter w2, TimeSpan ts)
 				{
-					BinaryIoExtensions.WriteArray(w, arr, delegate(BinaryWriter w2, TimeSpan ts)
-					{
-						BinaryIoExtensions.WriteTimeSpan(w2, ts);
-					});
+					BinaryIoExtensions.WriteTimeSpan(w2, ts);
 				});
-			}
-			else
-			{
-				BinaryIoExtensions.WriteReadOnlyList(bw, header.Characters[characterIndex].FramesTimeSpans, delegate(BinaryWriter w, TimeSpan[] arr)
-				{
-					BinaryIoExtensions.WriteArray(w, arr, delegate(BinaryWriter w2, TimeSpan ts)
-					{
-						BinaryIoExtensions.WriteTimeSpan(w2, ts);
-					});
-				});
-			}
+			});
 			return false;
 		}
 	}
@@ -926,9 +919,7 @@
 		protected override void WriteExtra(BinaryWriter bw)
 		{
 			base.WriteExtra(bw);
-			ChunkRef be = BinaryIoExtensions.BeginRecord(bw, 39, -1);
-			bw.Write(characterIndex);
-			BinaryIoExtensions.EndRecord(bw, be);
+			WriteCharacterIndex(bw, characterIndex);
 		}
 	}
 }
